Equipment that lists more than one AT channel gets no AT support at all today: the port is only probed when there is exactly one AT descriptor, so a device with two AT ports is handled as if it had none, even when one answers. Please make such equipment use the first listed port that really responds, and make a silent or unusable port no obstacle to the others or to creating the equipment. Creation may take longer while ports are tried, and the trace should tell which port is tried. Equipment with a single AT descriptor must behave as it does now.

The gap sits in how TryCreateAtSupervisor picks its descriptor. It asks the equipment descriptor for all AT channel descriptors, but assigns atChannelDescriptor only when Count equals 1. For any other count the local stays null, the port name condition fails, and no supervisor is built. For zero descriptors that is right. For two or more it gives up without having tried anything, and the method's own comment says so plainly: several descriptors leave the supervisor null.

That matters because a null supervisor is how the rest of the class learns that there is no AT support. The field comment names OnCreateService and OnDispose as places that test for it. I also know that TryOverrideDataExecuters in the product configuration does its work only when the supervisor is non-null and the descriptor is not flagged for the standard frame factory. So a device with two AT ports loses more than a command channel; it probably runs with different data executers as well.

The first question is which port to choose. Taking the first descriptor blindly would be the smallest step, but it merely swaps one guess for another: if the first port is silent, the probe fails and the equipment is back where it was. The class already owns a probe that tells a live port from a dead one, so the natural rule is to run that probe over the descriptors in listed order and stop at the first port that passes. Nothing in these lines suggests a better ranking than that order.

Probing all ports and choosing among those that answer is another possibility, but it costs time for no clear gain. Supervisors are created with PortRetainability.AlwaysOpen, so every one I build holds its port until it is disposed. Trying ports strictly one after another, and discarding a failed supervisor before the next is built, means that at most one of these ports is held at any moment. It also keeps the single m_atSupervisor field, so nothing that reads it has to learn about a collection.

For structure, I keep the existing probing code almost untouched and give it a descriptor as a parameter, under the name TryProbeAtPort. TryCreateAtSupervisor keeps its signature and becomes the loop around it. The null test and the port name test stay in the probing part, so a descriptor that is not an EquipmentChannelDescriptor, or one with an empty port name, simply yields false and the loop moves on. The port name still reaches the supervisor's constructor in the form the descriptor supplies it.

The probe has one subtlety that is harmless with one port and wrong with several. isValid starts as true and changes only if the callback receives a handler. If UseAtHandler reports success but hands over null, the supervisor is kept although nothing has answered. With no alternative that is a lenient choice I do not want to disturb. With a second port waiting, it would settle on an unproven port and never ask the one that works.

So the starting value of isValid has to depend on whether there is an alternative. I compute isOnlyPort once from the descriptor count and pass it in; isValid then starts as isOnlyPort. A lone descriptor still starts at true and gets today's leniency. With several, a port has to return a status response to the empty command before it is kept. I use the number of descriptors rather than the number of usable names, because a count of one is exactly the case in which a port is opened today.

Exceptions need the same distinction. At present, equipment with two AT descriptors never touches a port in this method, so it cannot fail there. Once I start opening ports, a port that is held by another process could throw out of the constructor and cost the user the whole equipment, which would be worse than lacking AT. Inside the loop I therefore catch, discard whatever supervisor was left behind, trace the exception and go on to the next descriptor. With a single descriptor the catch rethrows at once, so the caller sees the same exception as before.

I catch Exception rather than a short list of I/O types. Broad catches are usually a poor habit, but the requirement here is that an optional port must never prevent equipment creation, and which types the AT library raises when opening or using a port would still have to be checked. A narrow list that missed one would turn equipment that is created today into equipment that is not. The full exception text goes to the trace, so a genuine fault is still there to be found.

Discarding now happens in two situations, after a failed probe and after an exception, so it gets a small helper, DiscardAtSupervisor. It clears the field before calling Dispose. If Dispose itself throws after a failed probe, the loop catches that, the second discard finds a null field and does nothing, and the next port is still tried. Clearing afterwards would leave a half-disposed supervisor in the field, and the probing part would then treat it as an existing one and report success.

Take one descriptor with port COM5 that answers. Today Count is 1, the probe runs with isValid starting at true, and the supervisor on COM5 is kept. Under the new code isOnlyPort is true, the loop runs once, isValid starts at true, and the result is the same supervisor. If COM5 stays silent instead, the probe fails in both versions and the field ends up null. The one difference is an additional trace line naming the port.

Now take two descriptors, COM5 silent and COM7 answering. Today Count is 2, atChannelDescriptor stays null and the field is never assigned. Under the new code isOnlyPort is false; COM5 is probed, fails and is discarded, then COM7 is probed, SendCommandWaitForStatusResponse returns true, and the supervisor on COM7 stays in the field. If COM5 throws on opening, the outcome is still COM7. If neither answers, the method returns false with a null field, which is what such equipment gets now.

The cost is time during construction. Each port can take up to three seconds waiting for a handler, plus however long the status response is awaited, and silent ports add up. I accept that, because the loop ends at the first success and single-port equipment pays nothing extra. The comments on the file, the field and the constructor describe a single port or a single channel, so they have to be brought in line, and the constructor's should say that the probe may visit several ports.

Tests should pin down the choice and its limits: two descriptors where only the second answers, two where the first throws, two where the first gives a null handler, and two where both fail, with a check that every rejected supervisor is disposed before the next port is opened. For a lone descriptor, a thrown exception must still escape and a null handler must still keep the supervisor. Since the supervisor is constructed directly here, such tests probably need simulated ports.

@@ -1,6 +1,7 @@
 /*
  * Integrates a device reached over an AT serial port as a piece of equipment. The constructor
- * probes the AT port and builds the data, on-device and PESQ factories, and the overridden
+ * probes the listed AT ports in turn, keeps the first one that passes, and builds the data,
+ * on-device and PESQ factories, and the overridden
  * framework hooks then use them. OnCreateService registers an AT executer only when the probe left
  * a usable supervisor, and OnCreateChannel maps each channel category to a factory or to a channel
  * built directly. The diagnostic channel installs a frame logger that the supervisor's own logger
@@ -44,7 +45,8 @@
    {
       private DataFactory m_dataFactory;
       /// <summary>
-      /// Stays null when there is no single AT channel with a port name or when the probe fails;
+      /// Supervises the first listed AT port that passed the probe. Stays null when no AT channel
+      /// has a port name or when none of the probed ports passes;
       /// OnCreateService and OnDispose test for null before using it.
       /// </summary>
       private QuavilorAtSupervisor m_atSupervisor;
@@ -69,7 +71,8 @@
       }
 
       /// <summary>
-      /// The AT probe runs first and reads only the base descriptor; its bool result is discarded,
+      /// The AT probe runs first and reads only the base descriptor. It may visit several ports
+      /// before one passes, which lengthens construction; its bool result is discarded,
       /// so later code learns the outcome by checking m_atSupervisor for null.
       /// </summary>
       public Quavilor(
@@ -300,16 +303,65 @@
       }
 
       /// <summary>
-      /// Creates a supervisor only when exactly one AT channel descriptor exists and its port name
-      /// is non-empty, and only if none exists yet; zero or several AT descriptors leave it null.
+      /// Probes the AT channel descriptors in the order they are listed and stops at the first port
+      /// that passes. Ports are tried one at a time, and a rejected supervisor is disposed before
+      /// the next port is opened.
       /// </summary>
       private bool TryCreateAtSupervisor()
       {
          var equipmentChannelDescriptors = EquipmentDescriptor.GetChannelDescriptors(ChannelCategory.AT);
 
-         EquipmentChannelDescriptor atChannelDescriptor = null;
-         if (equipmentChannelDescriptors.Count == 1)
-            atChannelDescriptor = equipmentChannelDescriptors[0] as EquipmentChannelDescriptor;
+         // Decides how strict the probe is: only when there are other ports to turn to must a port
+         // prove itself, and only then is an exception from a port not passed on.
+         bool isOnlyPort = equipmentChannelDescriptors.Count == 1;
+
+         for (int i = 0; i < equipmentChannelDescriptors.Count; i++)
+         {
+            try
+            {
+               if (TryProbeAtPort(equipmentChannelDescriptors[i] as EquipmentChannelDescriptor, isOnlyPort))
+               {
+                  return true;
+               }
+            } catch (Exception e)
+            {
+               if (isOnlyPort)
+               {
+                  throw;
+               }
+
+               // One unusable port must neither hide the remaining ports nor prevent the equipment
+               // from being created.
+               Tracer.Write(TraceCategory.QuarantineService, TraceEventType.Error, "{0}", e.ToString());
+               DiscardAtSupervisor();
+            }
+         }
+
+         return m_atSupervisor != null;
+      }
+
+      /// <summary>
+      /// Clears the field before disposing, so that a supervisor whose disposal throws is never
+      /// mistaken for a usable one when the next port is probed.
+      /// </summary>
+      private void DiscardAtSupervisor()
+      {
+         QuavilorAtSupervisor rejectedSupervisor = m_atSupervisor;
+         m_atSupervisor = null;
+
+         if (rejectedSupervisor != null)
+         {
+            rejectedSupervisor.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Creates a supervisor for the given AT channel if its port name is non-empty and no
+      /// supervisor exists yet, and keeps it only when the probe passes. Returns whether a
+      /// supervisor exists afterwards.
+      /// </summary>
+      private bool TryProbeAtPort(EquipmentChannelDescriptor atChannelDescriptor, bool isOnlyPort)
+      {
 
          if (atChannelDescriptor != null && !string.IsNullOrEmpty((string)atChannelDescriptor.PortName))
          {
@@ -318,6 +370,7 @@
             if (m_atSupervisor == null)
             {
                Tracer.Write(TraceCategory.QuarantineService, TraceEventType.Error, "no quavilor supervisor created");
+               Tracer.Write(TraceCategory.QuarantineService, TraceEventType.Error, "probing AT port {0}", (string)atChannelDescriptor.PortName);
                // The port is kept open permanently, and the frame factory choice follows the
                // descriptor flag.
                m_atSupervisor = new QuavilorAtSupervisor(atChannelDescriptor.PortName, Equipment.AT.PortRetainability.AlwaysOpen, QuavilorDescriptor.IsStandardUe3GppFrameFactory);
@@ -330,9 +383,10 @@
                };
 
                // The probe waits up to three seconds for a handler and sends an empty command,
-               // expecting a status response. isValid starts true, so if the callback receives a
-               // null handler, the supervisor is kept whenever UseAtHandler reports success.
-               bool isValid = true;
+               // expecting a status response. If the callback receives a null handler, isValid keeps
+               // its starting value: the only port is then kept whenever UseAtHandler reports
+               // success, while one of several ports is rejected because it has not answered.
+               bool isValid = isOnlyPort;
                bool handlerUsed = m_atSupervisor.UseAtHandler(new TimeSpan(0, 0, 3), delegate(QuavilorAtHandler atHandler)
                {
                   if (atHandler != null)
@@ -346,8 +400,7 @@
                if (!handlerUsed || !isValid)
                {
                   Tracer.Write(TraceCategory.QuarantineService, TraceEventType.Error, "probe failed");
-                  m_atSupervisor.Dispose();
-                  m_atSupervisor = null;
+                  DiscardAtSupervisor();
                }
                else
                {
